The overlay test harness can only do two things with the pointer: glide it along a straight line and give one left click. Every other gesture has to be built by hand in each test, by flipping the `Left` or `Right` fields around `Tick` calls. That is clumsy for right clicks and easy to get wrong for a drag, a long press or a double click. The harness should offer these gestures itself, for either button, with the same frame-by-frame timing a left click has today. Existing tests that call `Click()` must keep getting exactly the frames they get now.

The harness feeds the overlay its pointer and buttons through the static test hooks. `TestBtn` is a lambda, `k => k == 1 ? Left : k == 2 && Right`, that captures the harness instance. Every frame therefore reads the current values of the `Left` and `Right` fields. `Tick` runs `FrameTick` by reflection, pumps events and sleeps 16 ms. `MoveTo` walks `Pos` toward a target, one tick per step. `Click` is the only button gesture. It sets `Left` true, ticks, sets it false and ticks again, so the overlay sees one frame with the button down and one with it up.

The gap is plain. The overlay reads a right button (`k == 2`), but nothing in the harness ever presses it. A right click, a drag, a button held for many frames and two clicks in quick succession all have to be spelled out with raw field writes in each test. That is where timing mistakes creep in. A test might forget the release frame, or release on the same frame it moves. Two tests could also end up driving "the same" gesture with different frame counts.

I want one small set of gestures that all go through a single place which sets a button's state. That place is a private `Set(MouseButtons, bool)` that maps `MouseButtons.Left` to `Left` and `MouseButtons.Right` to `Right`. The overlay only reads these two, so any other button throws an `ArgumentException`. Silently ignoring a middle click would let a test pass while exercising nothing. `MouseButtons` comes from System.Windows.Forms, which the file already imports, so no new using is needed. I prefer it to a bare int code, which would drag the overlay's 1/2 key numbering into every test.

On top of `Set` sit `Press` and `Release`. Each changes one button and then ticks once, so the frame that sees the change is always drawn. `Click` becomes `Press` followed by `Release`, with `MouseButtons.Left` as the default. For `h.Click()` the sequence is Left true, tick, Left false, tick, which matches the present body frame for frame. The uses in the ripple, dispatch and saver tests therefore draw the same frames and get the same alpha arrays. I keep the parameter optional rather than adding an overload, so `Click()` and `Click(MouseButtons.Right)` are one method with one timing.

`Drag` presses at the current `Pos`, calls `MoveTo` with the button held, and releases at the target. Take a drag from the harness's starting point (200, 200) to (400, 240) with the default 12 steps. The overlay sees one press frame at (200, 200), then twelve frames with the button held. The first of those is at (216, 203), from 200 + 200·1/12 and 200 + 40·1/12 in integer division, and the last is at (400, 240). A final release frame follows at (400, 240), for fourteen frames in all. Today the same drag needs `h.Left = true; h.Tick(); h.MoveTo(400, 240); h.Left = false; h.Tick();` written out in the test. Reusing `MoveTo` keeps one stepping rule for moves and drags. A drag with `steps` of zero still presses and releases in place, because `MoveTo`'s loop simply does not run.

`Hold` keeps a button down for a given number of frames and then releases it. I set the button, tick `frames` times and release, rather than calling `Press` and then ticking `frames - 1` times. That way `Hold(1, b)` is exactly a click and `Hold(n, b)` has n down frames. A `frames` of zero would lower the button without any frame drawn and then raise it on the release frame. The overlay would never see it down, which is the honest reading of "hold for no frames".

`DoubleClick` gives two clicks with an optional number of idle frames between them. It defaults to none. With `gap` 0 the overlay sees down, up, down, up on four consecutive frames. `Tick(0)` does nothing, since its loop runs while `i < n`. A gap lets a test check the edge where two clicks stop counting as a pair, without hand-counting ticks.

Two comments need mending. The class summary says the buttons are "fed by the test". That is still true, but it should say the harness now also has gestures built from them. The `MoveTo` summary should note that buttons keep whatever state they had, because `Drag` relies on that: `MoveTo` never touches `Left` or `Right`. I also add a short comment on the `Left, Right` fields. Tests may still set them directly, as some do today, and the gestures write the same fields.

I leave `Tick`, `Painted`, `Alpha`, the constructor and `Dispose` alone. None of them depends on how buttons are driven. `Dispose` already clears the static hooks, so a button left down by a test cannot leak into the next harness. The field names `Left`, `Right`, `Pos` and the member names `Click`, `MoveTo`, `Tick`, `Frame` stay as they are, since other tests use them.

A test of the new gestures should pin down a few things. `Click(MouseButtons.Right)` must reach the overlay as a right click, while the overlay never sees `Left` down. A `Drag` should leave ripples or trail only along the path, with the release landing at the target. `Hold` with n frames should give the same result as n manual down-ticks. The sharpest check is that `Click()` with no argument draws the same alpha as the old hand-written press/tick/release/tick, which the dispatch tests' alpha comparisons already lean on.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Drives the overlay's own frame loop (FrameTick: Sample, then Render) in test mode, with the
-/// pointer and buttons fed by the test, and reads the frame it drew.
+/// pointer and buttons fed by the test, and reads the frame it drew. Button gestures (click,
+/// drag, hold, double click) work for the left and right buttons, one frame per change of state.
 /// </summary>
 sealed class OverlayHarness : IDisposable
 {
     internal readonly Overlay Overlay;
     internal Point Pos = new Point(200, 200);
+    /// <summary>Buttons as the overlay reads them on the next frame; tests may set them, and the gestures below do.</summary>
     internal bool Left, Right;
     static readonly MethodInfo frameTick = typeof(Overlay).GetMethod("FrameTick", BindingFlags.Instance | BindingFlags.NonPublic);
     static readonly FieldInfo frameField = typeof(Overlay).GetField("frame", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -40,7 +42,7 @@
         }
     }
 
-    /// <summary>Moves the pointer in steps from where it is to (x, y), one frame a step.</summary>
+    /// <summary>Moves the pointer in steps from where it is to (x, y), one frame a step; buttons keep their state.</summary>
     internal void MoveTo(int x, int y, int steps = 12)
     {
         Point a = Pos;
@@ -51,9 +53,49 @@
         }
     }
 
-    internal void Click()
+    void Set(MouseButtons b, bool down)
     {
-        Left = true; Tick(); Left = false; Tick();
+        if (b == MouseButtons.Left) Left = down;
+        else if (b == MouseButtons.Right) Right = down;
+        else throw new ArgumentException("only the left and right buttons are fed to the overlay: " + b);
+    }
+
+    /// <summary>Puts the button down and draws the frame that sees it.</summary>
+    internal void Press(MouseButtons b = MouseButtons.Left)
+    {
+        Set(b, true); Tick();
+    }
+
+    /// <summary>Lets the button go and draws the frame that sees it.</summary>
+    internal void Release(MouseButtons b = MouseButtons.Left)
+    {
+        Set(b, false); Tick();
+    }
+
+    /// <summary>One frame with the button down, then one with it up.</summary>
+    internal void Click(MouseButtons b = MouseButtons.Left)
+    {
+        Press(b); Release(b);
+    }
+
+    /// <summary>Two clicks, with gap idle frames between them.</summary>
+    internal void DoubleClick(MouseButtons b = MouseButtons.Left, int gap = 0)
+    {
+        Click(b); Tick(gap); Click(b);
+    }
+
+    /// <summary>Keeps the button down for the given frames where the pointer is, then lets it go.</summary>
+    internal void Hold(int frames, MouseButtons b = MouseButtons.Left)
+    {
+        Set(b, true); Tick(frames); Release(b);
+    }
+
+    /// <summary>Presses where the pointer is, moves to (x, y) with the button held, and lets go there.</summary>
+    internal void Drag(int x, int y, int steps = 12, MouseButtons b = MouseButtons.Left)
+    {
+        Press(b);
+        MoveTo(x, y, steps);
+        Release(b);
     }
 
     internal Bitmap Frame { get { return (Bitmap)frameField.GetValue(Overlay); } }
